The panner plot thumb can show arrows that no longer match its settings. Turning ShowArrows on or off, or changing ArrowWidth, has no effect until the calculator next publishes display parameters. Giving the thumb a different ParamsCalculator also leaves it listening to the previous one, which can still resize and move it. The arrows should follow both settings at once, and the thumb should obey only the calculator it currently has. Until the first display parameters arrive, arrow visibility should stay as it is today, and the width rule and colours must not change.

The arrows depend on more than one thing, but they are worked out at only one moment. UpdateArrows picks ArrowFill from the inverted flag it is given, then compares Width with three times ArrowWidth and checks ShowArrows. It runs as the last step of handling a PanDisplayParamsEventArgs, as the comment at the top of the file says. Width comes from that event, so it is fresh. ShowArrows and ArrowWidth do not: they are dependency properties that can change whenever a binding or a setter likes.

Both of those properties are registered with a default value and no change callback. Setting either one stores the new value and does nothing more. ArrowVisibility keeps whatever the last event decided until another event happens to come. If the panner is idle, that can be a long time, and the user sees a setting that appears to be ignored. It is a missing link between input and result, not a wrong rule.

Take a thumb that has received a width of 100, with ArrowWidth at its default of 20 and ShowArrows false. The event leaves ArrowVisibility at Hidden. Now ShowArrows becomes true. Under the present lines it stays Hidden, although 100 is greater than 60 and every condition for showing is met. Under the new lines the change of ShowArrows repeats the decision on the spot and ArrowVisibility becomes Visible.

The opposite error exists with ArrowWidth. Start from the same width of 100, ShowArrows true and visible arrows, then raise ArrowWidth from 20 to 40. The threshold is now 120, so the arrows no longer fit, yet today they remain Visible until the next event. With the new callback they go to Hidden immediately, and back to Visible if ArrowWidth returns to 20.

The calculator has a related fault. OnParamsCalculatorChanged adds PanDisplayParamsChanged to the new instance but never looks at e.OldValue. After a swap from calculator A to calculator B the thumb listens to both. If A then publishes a width of 200, the thumb takes that width and A's offset, and the arrow decision follows from a calculator that is no longer assigned. Setting the property to null has the same effect: the old one keeps control.

It also accumulates. Going from A to B and back to A subscribes the handler to A twice, so each event from A runs it twice. And since A's event holds a delegate to the thumb, a calculator that lives longer than the thumb's use of it probably keeps the thumb alive too. Removing the handler from the old value cures all of this, and doing it before the new subscription keeps the order easy to follow.

I treat both faults as one piece of work because they share one purpose: what the thumb displays should come from its current inputs. Fixing only the callbacks would leave a stale calculator able to feed a width into the visibility rule, and fixing only the subscription would leave the two settings without effect. Together they make the arrow state a function of the present calculator's last parameters and the present property values.

The brush and the visibility have different inputs, so I separate them. The colour depends solely on the inverted flag, which arrives with the display parameters, so it stays in UpdateArrows. The visibility moves to UpdateArrowVisibility, which needs no argument, and the property callbacks can reach it without inventing a spread value. The alternative, remembering the last inverted flag and calling UpdateArrows from everywhere, would reassign a brush that cannot have changed.

There is one trap in adding callbacks. ArrowVisibility is left alone until the first parameters arrive, and before that Width is probably unset, meaning NaN. A comparison with NaN is false, so a callback that ran while markup assigns ShowArrows would force Hidden on a thumb that today keeps its prior visibility at that stage. That would be a side effect nobody asked for. I therefore remember in _hasDisplayParams whether UpdateArrows has ever run, and OnArrowInputChanged does nothing before that.

I considered overriding OnPropertyChanged and testing for the relevant properties there, which could catch Width as well. I prefer callbacks in the metadata. ParamsCalculator is already wired by such a callback, according to the comment above it, and they state the dependency right where the property is registered. Width set from outside the event path stays outside this work. It probably does not happen in practice, because each event overwrites it anyway.

The rule itself must come through intact. The comparison remains strictly greater than, so with ArrowWidth 20 a width of 60 hides the arrows and 61 shows them. I give the factor three a name, MinWidthInArrows, and put the test in HasRoomForArrows, because the number now supports a decision made from several paths. Hidden also stays in preference to Collapsed, so the arrows keep their layout space.

When a calculator is replaced, the thumb keeps the size, position and arrows it last had until the new one publishes. That is what happens today, and I leave it so. Clearing them would make the thumb jump for a moment, and asking the new calculator for its current parameters would rely on a member I would first have to check. For the same reason I do not reset _hasDisplayParams on a swap: the Width in force is still real, so the visibility rule still has something sound to work on.

Callers keep every public name, property type and default. What they can notice is that ArrowVisibility may change during a set of ShowArrows or ArrowWidth, and that a replaced calculator no longer moves the thumb. Code that relied on the old calculator continuing to drive it would lose that, but such reliance seems unlikely, given that the property holds a single calculator. The comments on the two properties and the file header need to describe the new timing as well.

A test should pin the moments, not only the results. With a width of 100 applied, switching ShowArrows on must give Visible without a further event, and ArrowWidth 40 must then give Hidden. Widths of 60 and 61 should guard the boundary. Setting ShowArrows on a fresh thumb must leave ArrowVisibility at its registered default. For the calculators, after replacing A with B an event from A must leave Width and Margin alone while one from B applies, and returning to A must attach the handler once only.

@@ -1,8 +1,10 @@
 /*
  * Sizes and places a plot thumb from panner display parameters and colours its arrows. Setting
- * ParamsCalculator subscribes the thumb to that calculator's DisplayParamsChanged event. Each
- * PanDisplayParamsEventArgs then sets Width, Height and a top-left Margin offset, and only after
- * that does UpdateArrows pick the arrow brush and visibility from the new Width. The base touch
+ * ParamsCalculator subscribes the thumb to that calculator's DisplayParamsChanged event and lets
+ * go of the calculator it had before. Each PanDisplayParamsEventArgs then sets Width, Height and
+ * a top-left Margin offset, and only after that does UpdateArrows pick the arrow brush and
+ * visibility from the new Width. From then on a change of ShowArrows or ArrowWidth decides the
+ * visibility again at once, without waiting for the next event. The base touch
  * and mouse overrides have empty bodies, so the PlotThumb handling in those methods does not run
  * for this thumb.
  */
@@ -30,6 +32,17 @@
         private static readonly SolidColorBrush s_redBrush = (SolidColorBrush)Application.Current.TryFindResource("RedPanArrowBrush");
         private static readonly SolidColorBrush s_greenBrush = (SolidColorBrush)Application.Current.TryFindResource("GreenPanArrowBrush");
 
+        /// <summary>
+        /// The thumb must be wider than this many arrow widths before its arrows are shown.
+        /// </summary>
+        private const int MinWidthInArrows = 3;
+
+        /// <summary>
+        /// True once display parameters have been applied. Until then Width says nothing about the
+        /// plot, so property changes leave ArrowVisibility alone.
+        /// </summary>
+        private bool _hasDisplayParams;
+
         public static readonly DependencyProperty PrimaryViewModelProperty = DependencyProperty.Register("PrimaryViewModel", typeof(AssignerControlViewModel), typeof(PannerPlotThumbView), new PropertyMetadata(null));
 
         /// <summary>
@@ -43,15 +56,20 @@
         public static readonly DependencyProperty ArrowVisibilityProperty = DependencyProperty.Register("ArrowVisibility", typeof(Visibility), typeof(PannerPlotThumbView), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Defaults to 20, which puts the width threshold for showing arrows above 60.
-        /// </summary>
-        public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register("ArrowWidth", typeof(double), typeof(PannerPlotThumbView), new PropertyMetadata(20.0));
+        /// Defaults to 20, which puts the width threshold for showing arrows above 60. A change
+        /// moves the threshold, so its callback decides the arrow visibility again.
+        /// </summary>
+        public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register("ArrowWidth", typeof(double), typeof(PannerPlotThumbView), new PropertyMetadata(20.0, (d, e) => ((PannerPlotThumbView)d).OnArrowInputChanged()));
 
         public static readonly DependencyProperty PlotStrokeWidthProperty = DependencyProperty.Register("PlotStrokeWidth", typeof(double), typeof(PannerPlotThumbView), new PropertyMetadata(0.0));
 
         public static readonly DependencyProperty PlotStrokeProperty = DependencyProperty.Register("PlotStroke", typeof(Brush), typeof(PannerPlotThumbView), new PropertyMetadata(Brushes.Transparent));
 
-        public static readonly DependencyProperty ShowArrowsProperty = DependencyProperty.Register("ShowArrows", typeof(bool), typeof(PannerPlotThumbView), new PropertyMetadata(false));
+        /// <summary>
+        /// Its change callback shows or hides the arrows at once, provided that the thumb is wide
+        /// enough for them.
+        /// </summary>
+        public static readonly DependencyProperty ShowArrowsProperty = DependencyProperty.Register("ShowArrows", typeof(bool), typeof(PannerPlotThumbView), new PropertyMetadata(false, (d, e) => ((PannerPlotThumbView)d).OnArrowInputChanged()));
 
         public AssignerControlViewModel PrimaryViewModel
         {
@@ -107,17 +125,24 @@
         }
 
         /// <summary>
-        /// Red marks an inverted X spread and green a normal one. Arrows show only when ShowArrows
-        /// is true and the thumb is wider than three arrow widths: with the default ArrowWidth of
-        /// 20, a Width of 61 shows them and a Width of 60 hides them. An unset Width is NaN, so the
-        /// comparison fails and the arrows stay hidden; Hidden rather than Collapsed keeps their
-        /// layout space.
+        /// Runs for each set of display parameters, after Width has been set. Red marks an inverted
+        /// X spread and green a normal one. Only display parameters carry the spread, so the brush
+        /// is chosen here and nowhere else.
         /// </summary>
         private void UpdateArrows(bool xSpreadInverted)
         {
+            _hasDisplayParams = true;
             ArrowFill = xSpreadInverted ? s_redBrush : s_greenBrush;
-
-            if (Width > 3 * ArrowWidth && ShowArrows)
+            UpdateArrowVisibility();
+        }
+
+        /// <summary>
+        /// Arrows show only when ShowArrows is true and the thumb has room for them. Hidden rather
+        /// than Collapsed keeps their layout space.
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            if (ShowArrows && HasRoomForArrows())
             {
                 ArrowVisibility = Visibility.Visible;
             }
@@ -127,6 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// With the default ArrowWidth of 20, a Width of 61 has room and a Width of 60 has not. A
+        /// Width of NaN fails the comparison and so counts as having no room.
+        /// </summary>
+        private bool HasRoomForArrows()
+        {
+            return Width > MinWidthInArrows * ArrowWidth;
+        }
+
+        /// <summary>
+        /// Runs when ShowArrows or ArrowWidth changes. Does nothing before the first display
+        /// parameters, because there is no meaningful Width to compare with yet.
+        /// </summary>
+        private void OnArrowInputChanged()
+        {
+            if (_hasDisplayParams)
+            {
+                UpdateArrowVisibility();
+            }
+        }
+
         /// <inherit/>
         protected override void OnTouchDown(TouchEventArgs args)
         {
@@ -158,15 +204,23 @@
         }
 
         /// <summary>
-        /// Subscribes only when the new value is a calculator, so a null value adds no handler;
-        /// ParamsCalculator already holds e.NewValue here, so the handler goes onto the new
-        /// instance.
+        /// Moves the subscription from the old calculator to the new one, so that only the current
+        /// calculator sizes and places the thumb. Either value may be null: a null old value has no
+        /// handler to remove, and a null new value adds none. The thumb keeps its last size,
+        /// position and arrows until the new calculator raises its event.
         /// </summary>
         private void OnParamsCalculatorChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is PannerGraphParamsCalculator)
-            {
-                ParamsCalculator.DisplayParamsChanged += PanDisplayParamsChanged;
+            PannerGraphParamsCalculator oldCalculator = e.OldValue as PannerGraphParamsCalculator;
+            if (oldCalculator != null)
+            {
+                oldCalculator.DisplayParamsChanged -= PanDisplayParamsChanged;
+            }
+
+            PannerGraphParamsCalculator newCalculator = e.NewValue as PannerGraphParamsCalculator;
+            if (newCalculator != null)
+            {
+                newCalculator.DisplayParamsChanged += PanDisplayParamsChanged;
             }
         }
 
